The tracking camera can leave the view stale while the aircraft stands still: changed pilot offsets, or switching the camera on or off, may not show on the next update. An update arriving mid-restore can also mix old and new offsets and pan. Each update should show the current settings, with restores taken as a whole.

Update adds the pan to the incoming position and then sets Center and applies the screen offsets inside a check that Center differs from the result. That check only asks whether the aircraft or the pan has moved. The screen offsets and _isEnabled also decide what the view should look like, yet a change in either is ignored when the position compares equal to Center. A parked aircraft is the obvious case. Suppose Center already equals position P, the pan is zero and the offsets go from (0, 0) to (0, 100). The next Update with P finds nothing different and never calls panViewCenter, so the request for a new aircraft update achieves nothing. If Center is assigned and the offsets are applied on every update, the same call reaches panViewCenter with (0, 100).

I considered remembering the last applied offsets and enabled state and comparing those too, but that is more state to keep in step, and range or orientation probably affects a screen offset as well. Moving only panViewCenter out of the check is worse: it probably shifts the view relative to where it is, so repeated calls without first resetting Center could drift. Assigning Center and then applying the offsets gives the same starting point each time. BasicAircraftPresentation passes the aircraft's position and heading on each call, so nothing changes for it.

RestoreCameraOffsets has a related gap. It writes OffsetX, OffsetY and _panOffset one after another with no lock around the group, while Update reads them under _locker. With offsets (0, 0), pan (10, 0) and stored offsets (30, 40), an Update on another thread can land after the first write and use (30, 0) with the old pan. Holding _locker over all three means it sees either the old set or (30, 40) with no pan. The property setters take the same lock, which is safe because C# locks are reentrant. I leave the signal after the lock, so the requested update finds the finished values.

The visible difference is that offsets now appear, or disappear when IsEnabled goes false, on the next update even at an unchanged position. OperatorViewport does toggle that property, so this matters there. A test should call Update twice with one position, changing the offsets in between, and expect the view to shift; a third call with nothing changed should leave it where it is. The same pair of calls with IsEnabled set to false in between should end centred on the position without offsets.

@@ -115,16 +115,16 @@
                 // The pan is added to each incoming position rather than kept in Center, so it
                 // stays in effect across updates.
                 position = position.move(_panOffset);
-                if (Center != position)
+
+                // Done on every update, because the offsets or the enabled state can change while
+                // the aircraft stands still. Setting Center first keeps offsets from adding up.
+                Center = position;
+
+                // When disabled, the camera still follows the aircraft but without the pilot
+                // screen offsets.
+                if (_isEnabled)
                 {
-                    Center = position;
-
-                    // When disabled, the camera still follows the aircraft but without the pilot
-                    // screen offsets.
-                    if (_isEnabled)
-                    {
-                        base.panViewCenter(this.OffsetX, this.OffsetY);
-                    }
+                    base.panViewCenter(this.OffsetX, this.OffsetY);
                 }
             }
             // With no control attached, the update changes only the camera's own state.
@@ -137,9 +137,12 @@
         {
             // Pilot offsets come from the viewport's stored data; the pan is reset and an aircraft
             // update is requested so the change shows.
-            OffsetX = new ScreenDistance(_viewportSpecificEventGroup.PilotCameraOffset.Data.X);
-            OffsetY = new ScreenDistance(_viewportSpecificEventGroup.PilotCameraOffset.Data.Y);
-            _panOffset = new WorldPoint();
+            lock (_locker)
+            {
+                OffsetX = new ScreenDistance(_viewportSpecificEventGroup.PilotCameraOffset.Data.X);
+                OffsetY = new ScreenDistance(_viewportSpecificEventGroup.PilotCameraOffset.Data.Y);
+                _panOffset = new WorldPoint();
+            }
             _requestAircraftUpdate.Signal();
         }
 
